A privilege configuration holds a list of component entries, and nothing stops two of them from naming the same component with different privileges. The only comparison an entry offers today is full equality, which also looks at the notes and says nothing about contradiction. We want an entry to be able to tell whether it contradicts another one, and a way to get, for a whole list, every component given more than one privilege together with the entries involved. Entries without a component must never count as contradicting. Equality, stored data and existing behaviour must stay as they are.

An entry here is a small pairing: an optional component, a privilege, and notes. PrivilegeManagement keeps these in a plain List, so the same component can appear any number of times, each time with its own privilege. Such a list is contradictory as configuration, yet nothing in this class can say so.

The one comparison available is Equals, and it answers a different question. It returns false as soon as the runtime type, component, privilege or notes differ, so a false result covers unrelated entries, entries that differ only in wording, and real contradictions alike. A caller who wants to find contradictions has to take the properties apart by hand and decide each time what a missing component means.

The consequence matters downstream. The translator takes a single entry and fills in a rule's path from Component and its policy from Privilege. Two contradictory entries therefore probably end up as two rules for one target, and which of them wins depends on something outside this class. I want the contradiction to be detectable before that point, without deciding here who wins.

I define a conflict narrowly: both entries have the same component and their privileges differ. Notes play no part, because they are free text. I split this into two questions, HasSameComponentAs and ConflictsWith, since the first is where the awkward case sits and deserves its own explanation, and the second then reads as one line on top of it.

The awkward case is the absent component. Nullable Equals treats two absent values as equal, which is right for Equals, where two empty entries should match. It is wrong for conflicts: two entries that name nothing do not disagree about anything. So HasSameComponentAs returns false when its own component has no value, and if only the other one is absent the nullable comparison already yields false. Because the two rules now differ within one class, I add a remark beside the existing comment in Equals, so that nobody later unifies them by mistake.

Take a component A and privileges P and Q. With one entry of A and P and another of A and Q, both with empty notes, Equals gives false today, and that is all the class can report. It gives the same false for A with P and notes "x" against A with P and notes "y". With the new methods the first pair yields true from ConflictsWith and the second yields false, while Equals keeps returning false for both.

For a whole list, FindConflicts returns groups rather than pairs. Comparing each entry only with the first one for its component would miss part of the picture: for P, Q, P on the same component, the third entry agrees with the first but contradicts the second. Listing all pairs would make a longer list noisy. One group per contradictory component, holding all of its entries in their given order, is what someone needs to settle the matter. For the list A/P, B/P, A/Q, an entry with no component, and B/P again, the result is a single group with the two A entries; B is repeated but consistent, so it is left out.

The grouping uses a dictionary keyed by component for lookup and a separate list for the result, so the groups come out in order of first appearance and not in whatever order a dictionary enumerates. After that, a group is kept if any member conflicts with its first member. That test is sufficient: if every entry agrees with the first, they all agree with each other. It also means the definition of a conflict lives only in ConflictsWith.

I leave the choice of a winner out on purpose. Merging entries, or letting the stricter privilege prevail, would need an ordering of privileges, and nothing in this class establishes one. Refusing a contradictory list while it is being read would be worse still, as saved configurations that load today could stop loading. These are queries that change neither the entries nor the list, and they are methods rather than properties, so the set of values an entry exposes as data does not grow. Nothing about Equals, the serialized text from ToString, or the property declarations themselves changes beyond comments.

One trap remains that I can only document. Privilege has no initializer, so an entry whose privilege was never assigned carries the enum's zero value, and it is compared as though someone had chosen that value. It may then be reported against an entry with another privilege. Telling the two apart would need extra state that is not stored, so I state the rule on the property. Null elements in the list are skipped, while a null list raises ArgumentNullException, because an empty answer there would look like a clean configuration.

Tests should pin down the definition first: same component with different privileges conflicts in both directions, different notes alone do not, and two entries without components do not although they are still equal when the rest matches. For lists, I would check the P, Q, P case returns all three entries in order, that two contradictory components come out by first appearance, that consistent repeats are absent from the result, and that an empty list gives an empty result. A null argument should throw.

@@ -3,8 +3,11 @@
  * keys component, privilege and notes. Component is nullable, so an object can carry no component
  * at all. Unlike the sibling privileged types, Privilege has no initializer here and starts at the
  * enum's zero value. Equals, GetHashCode and serialization cover the same three values.
+ * Separately from equality, entries can be checked for contradiction: two entries conflict when
+ * they name the same component but give it different privileges, whatever their Notes say.
  */
 using System;
+using System.Collections.Generic;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -36,6 +39,25 @@
         DoDeserialize(deserializer);
     }
 
+    /// <summary>
+    /// True when both entries name the same component. An entry without a component names nothing,
+    /// so it shares none, not even with another entry that has no component either.
+    /// </summary>
+    public bool HasSameComponentAs(PrivilegedComponent other)
+    {
+        if (other == null || !this.Component.HasValue) return false;
+        return this.Component.Equals(other.Component);
+    }
+
+    /// <summary>
+    /// True when both entries name the same component but give it different privileges. Notes are
+    /// not considered.
+    /// </summary>
+    public bool ConflictsWith(PrivilegedComponent other)
+    {
+        return HasSameComponentAs(other) && !this.Privilege.Equals(other.Privilege);
+    }
+
     protected virtual string DoGetEditorTypeName()
     {
         return "privileged_component";
@@ -43,8 +65,16 @@
 
     public string EditorTypeName => DoGetEditorTypeName();
 
+    /// <summary>
+    /// The component the privilege applies to, or null for none. An entry without a component never
+    /// conflicts with another entry.
+    /// </summary>
     public AcObjectModel.Component? Component { get; set; }
 
+    /// <summary>
+    /// A privilege that was never assigned cannot be told apart from the enum's zero value, and is
+    /// compared as that value when looking for conflicts.
+    /// </summary>
     public AcObjectModel.Privilege Privilege { get; set; }
 
     /// <summary>
@@ -75,7 +105,8 @@
         if (other == null) return false;
         if (GetType() != other.GetType()) return false;
         // Nullable Equals treats two absent components as equal and an absent one as unequal to
-        // any value, so no separate null check is needed.
+        // any value, so no separate null check is needed. HasSameComponentAs differs on purpose:
+        // there, two absent components do not count as the same one.
         if (!this.Component.Equals(other.Component)) return false;
         if (!this.Privilege.Equals(other.Privilege)) return false;
         // A null Notes and a non-null one differ; when both are null the next line is skipped and
@@ -94,5 +125,33 @@
     {
         return HierarchySerializerWithoutSchema.Serialize(this);
     }
+
+    /// <summary>
+    /// Finds the components that are given more than one privilege. Each group holds all entries for
+    /// one such component in the order given, and the groups follow the first appearance of their
+    /// component. Null entries and entries without a component are left out.
+    /// </summary>
+    public static List<List<PrivilegedComponent>> FindConflicts(IEnumerable<PrivilegedComponent> entries)
+    {
+        if (entries == null) throw new ArgumentNullException(nameof(entries));
+        List<List<PrivilegedComponent>> groups = new List<List<PrivilegedComponent>>();
+        Dictionary<AcObjectModel.Component, List<PrivilegedComponent>> groupsByComponent =
+            new Dictionary<AcObjectModel.Component, List<PrivilegedComponent>>();
+        foreach (PrivilegedComponent entry in entries)
+        {
+            if (entry == null || !entry.Component.HasValue) continue;
+            List<PrivilegedComponent> sameComponent;
+            if (!groupsByComponent.TryGetValue(entry.Component.Value, out sameComponent))
+            {
+                sameComponent = new List<PrivilegedComponent>();
+                groupsByComponent.Add(entry.Component.Value, sameComponent);
+                groups.Add(sameComponent);
+            }
+            sameComponent.Add(entry);
+        }
+        // If every entry agrees with the first of its group, they all agree with each other.
+        groups.RemoveAll(candidates => !candidates.Exists(candidates[0].ConflictsWith));
+        return groups;
+    }
 }
 }
